Every object wrapped by HmiSoftwareBrowsable reports the same browsing type name and no base types, so browsing code cannot tell one kind of wrapped software from another without unwrapping it. Whoever creates the wrapper should be able to give it a more specific type name. An object with such a name must still be recognisable as the general type through its base types, and the wrapped object's own hierarchy must stay hidden. A null or blank specific name should be refused, and one equal to the general name should change nothing. Wrappers created without a specific name must behave exactly as they do today.

The wrapper answers GetBrowsableType with its own BrowsableTypeInfo, built around the inner type info. TypeName there returns one string literal, and GetBaseTypes returns an empty array. The comments say this is deliberate: the name is constant whatever the inner type is, and the empty array hides the inner hierarchy. That suits code that only wants to know that it has some HMI software, but it erases every distinction in type name and base types between the objects being wrapped.

The cause is simply that nothing can carry a name from the creator to the type info. The constructor takes only the IBrowsable, and BrowsableTypeInfo takes only the inner IBrowsableTypeInfo. A caller who wants two kinds of wrapped software to look different in browsing has no way to say so, and a consumer has to go behind the wrapper to find out, which defeats much of its purpose.

The first idea the code suggests is to pass the inner type name or the inner base types through. I decide against it. The existing comment states that hiding the inner hierarchy is intended, and forwarding it would change what every present wrapper reports. The creator knows which distinction is worth publishing, so the name should come from there and only when asked for.

Replacing the name alone is not enough either. Code that compares type names against the general one would stop recognising an object as soon as it got a specific name. The type model already has a place for this relationship, namely GetBaseTypes. So a specifically named type lists exactly one base type, which is the general type as it is reported today. Consumers that walk base types keep finding it; any that compare only TypeName for equality would need a look before a creator starts passing specific names, and that still has to be checked in the code that reads these types.

I add a second constructor instead of an optional parameter on the existing one. HmiSoftwareBrowsableFactory creates the wrapper with a single item, and that call keeps binding to the same constructor, which leaves the new specificTypeName field null. The new constructor chains to the old one, so a null browsable is still rejected there with the same ArgumentNullException before the name is looked at. A null, empty or whitespace name then raises ArgumentException, because a caller who chooses this constructor and passes nothing usable has made a mistake, and silently falling back to the general name would hide it.

Inside BrowsableTypeInfo the literal stays where it is, but the property around it becomes FixedTypeName, a private static one. TypeName remains public and returns the specific name when there is one and the fixed name otherwise. That keeps a single source for the general name, which GetBaseTypes now needs for its comparison as well. The comment about every wrapped object reporting the same type would become untrue, so it is reworded, as is the opening sentence of the header.

Take a wrapper built with one argument. Today its TypeName is the fixed string ending in HmiSoftwareBrowsable and GetBaseTypes yields an array of length 0. With the new lines specificTypeName is null, TypeName falls back to that same string, the ordinal comparison succeeds, and the array is again of length 0. Now take a wrapper built with the name "Panel.Software". Today there is no such constructor, and the best a caller can get is the fixed name. Afterwards TypeName is "Panel.Software" and GetBaseTypes yields one element, whose TypeName is the fixed string and whose own GetBaseTypes is empty.

One edge case deserves care: a creator may pass the fixed name itself as the specific name. Without a check the type would list a type of the same name as its own base, which is misleading for anyone walking the hierarchy. Comparing TypeName with FixedTypeName, rather than testing the field for null, covers this and the default case with one condition. The comparison is ordinal because these names are identifiers, so a name differing only in case counts as specific. The walk always ends after one step, since the base entry is created with a null specific name.

The base entry wraps the same inner type info as the specific one. By the comment on GetBrowsableType, the icon and localized names still come from the inner type, so both entries show the same ones. I think that is right: the general type already presents itself with the inner object's texts, and inventing separate display texts for the specific type would be a different feature.

A test should pin down the default first: fixed name and zero base types for the one-argument constructor. Next come the specific name with exactly one base, that base having none of its own, and the specific name equal to the fixed one giving zero bases. Finally it should check that null, "" and "  " raise ArgumentException, and that a null browsable together with a valid name still raises ArgumentNullException for browsable. A simple stub for IBrowsable and IBrowsableTypeInfo is probably sufficient for all of these.

@@ -1,5 +1,6 @@
 /*
- * Wraps a browsable object so that it appears under a fixed browsing type name with no base types.
+ * Wraps a browsable object so that it appears under a fixed browsing type name with no base types,
+ * or under a more specific name chosen by the creator, with the fixed type as its only base type.
  * Relation queries and the deleted, link and multi-relation flags pass straight through to the
  * wrapped object. Service lookups return the wrapper itself when it satisfies the requested type
  * and otherwise fall through to the wrapped object, so the wrapper's own interfaces take
@@ -17,6 +18,10 @@
   {
     private readonly IBrowsable browsable;
 
+    // Stays null when the creator did not ask for a name of its own; the fixed type name applies
+    // then.
+    private readonly string specificTypeName;
+
     internal HmiSoftwareBrowsable(IBrowsable browsable)
     {
       // A null inner object is rejected here, so every forwarding member below can use it without
@@ -24,12 +29,27 @@
       this.browsable = browsable ?? throw new ArgumentNullException("browsable");
     }
 
+    /// <summary>
+    /// Wraps the object under a more specific browsing type name. The fixed type is then reported
+    /// as the only base type, so the object can still be recognised as HMI software.
+    /// </summary>
+    /// <param name="browsable">The object to wrap.</param>
+    /// <param name="specificTypeName">The type name to report; must not be null or blank.</param>
+    internal HmiSoftwareBrowsable(IBrowsable browsable, string specificTypeName)
+      : this(browsable)
+    {
+      if (string.IsNullOrWhiteSpace(specificTypeName))
+        throw new ArgumentException("The specific type name must not be null or blank", "specificTypeName");
+
+      this.specificTypeName = specificTypeName;
+    }
+
     /// <see cref="Siemens.Automation.Basics.Browsing.IBrowsable.GetBrowsableType()" />
     IBrowsableTypeInfo IBrowsable.GetBrowsableType()
     {
       // The type info is wrapped instead of forwarded, so the type name and base types can be
       // replaced while the icon and localized names still come from the inner type.
-      return new BrowsableTypeInfo(browsable.GetBrowsableType());
+      return new BrowsableTypeInfo(browsable.GetBrowsableType(), specificTypeName);
     }
 
     /// <see cref="Siemens.Automation.Basics.Browsing.IBrowsable.GetRelatedObjects(String[], IBrowsingFilter, IBrowsingSorter, String[], BrowsableCollectionBehavior)" />
@@ -90,24 +110,38 @@
     private sealed class BrowsableTypeInfo : IBrowsableTypeInfo
     {
       private readonly IBrowsableTypeInfo browsableTypeInfo;
+      private readonly string specificTypeName;
 
-      internal BrowsableTypeInfo(IBrowsableTypeInfo browsableTypeInfo)
+      // A null specificTypeName selects the fixed type.
+      internal BrowsableTypeInfo(IBrowsableTypeInfo browsableTypeInfo, string specificTypeName)
       {
+        this.specificTypeName = specificTypeName;
         this.browsableTypeInfo = browsableTypeInfo ?? throw new ArgumentNullException("browsableTypeInfo");
       }
 
       /// <see cref="Siemens.Automation.Basics.Browsing.IBrowsableTypeInfo.TypeName" />
       public string TypeName
       {
-        // The name is constant, so every wrapped object reports this same type whatever its inner
-        // type is.
+        get { return specificTypeName ?? FixedTypeName; }
+      }
+
+      private static string FixedTypeName
+      {
+        // The name is constant, so every wrapped object reports this same type, either directly or
+        // as the base of its specific type, whatever its inner type is.
         get { return "Siemens.Simatic.Hmi.Openness.HmiSoftwareBrowsable"; }
       }
 
       IBrowsableTypeInfo[] IBrowsableTypeInfo.GetBaseTypes()
       {
-        // An empty array hides the inner type's hierarchy from browsing.
-        return new IBrowsableTypeInfo[0];
+        // The inner type's hierarchy is hidden from browsing in either case. The fixed type has no
+        // base types, and a specific name equal to the fixed one must not become its own base.
+        if (string.Equals(TypeName, FixedTypeName, StringComparison.Ordinal))
+          return new IBrowsableTypeInfo[0];
+
+        // A specific type names the fixed type as its base, so that browsing code which looks for
+        // the fixed type still finds it.
+        return new IBrowsableTypeInfo[] { new BrowsableTypeInfo(browsableTypeInfo, null) };
       }
 
       ImageResource IBrowsableTypeInfo.GetIcon()
